The More menu holds a long set of navigation buttons, and nothing in it responds to typing. A keyboard user has to tab from button to button, and no button or control claims the keyboard when the menu opens. Let people type the beginning of a button's caption to move the focus to that button, including captions of several words, and press it with Enter or Space as usual. Typing the same letter again should step through the buttons that share it. Typing alone must never open a screen, hidden or disabled buttons must not be picked, and clicking must work as before.

The menu is built entirely around clicks. The constructor only calls InitializeComponent, and UserControl_Loaded has an empty body, so on opening the control neither asks for the keyboard nor does anything with what is typed. A letter pressed while the menu is up simply passes through. The only keyboard route is the one the platform gives every button: Tab until the right one has the focus, then Enter or Space. With this many destinations that is slow, and the user can already read the name of the place they want to go.

The obvious first idea is a table of function keys pointing at the click handlers. I reject it for two reasons. Nobody can guess the keys without a legend on screen, which means touching the markup as well. And calling a handler directly ignores the state of its button: if a button is hidden or disabled, a shortcut still opens its screen. Searching by caption and moving only the focus avoids both. The user types what they read, and the button itself does the pressing, so its click handler runs exactly as it does for a mouse.

So the search has one job: turn typed text into a focused button. The handlers stay as they are. For the last one, btnScheduledInvoice_Click, that means it still builds InvoiceScheduled, sets FromScreen to 1 and jumps. If its caption reads "Scheduled Invoice", typing "sch" does nothing in this control today. With the search in place those letters put the focus on that button, and Enter runs the handler. Nothing opens until the user presses it.

I look for buttons in the visual tree at the moment of typing instead of keeping a list of names. The control's code does not have to know what each button is called, and a button added to the markup later is found without further work. It also means visibility, enabled state and focusability are read live, so a button that is switched off after loading drops out of the search at once. The walk over a single menu per keystroke is small enough that holding on to a list would only add a way for it to go stale.

Captions need a little care. A button's content may be a plain string, or a panel with an icon and one or more text blocks, and I expect some captions to be broken over two lines to fit. Reading Content directly handles only the first case. Collecting the words from every TextBlock under the button and joining them with single spaces handles all of them, so a caption split after "Daily" still reads as "Daily Report". A button showing only a picture has no caption, cannot be found this way, and stays reachable by Tab and mouse.

Typed letters have to add up, otherwise captions with the same first letter cannot be told apart. I keep the text typed so far and drop it once more than one second has passed since the last character. Suppose the enabled buttons include "Daily Report" followed by "Daily Drop Summary", and they are the first two with a D. Today "d" changes nothing. Afterwards "d" focuses "Daily Report", the rest of "daily" leaves the focus there, and going on to "daily d" moves it to "Daily Drop Summary".

When the extended text matches nothing, I let the new character start a fresh search from the button after the focused one. That one rule gives both behaviours people expect. Pressing "d" twice quickly makes "dd", which no caption begins with, so the search falls back to "d" and steps from "Daily Report" to "Daily Drop Summary". Pressing "d" again after a long pause also starts past the current button, so slow typists can step as well. The search wraps round, so a lone match keeps the focus.

Space is the awkward key. A focused button treats it as a press, so typing "daily report" would open whatever has the focus at the fifth letter. I therefore look at Space in the preview stage, before the button sees it. It joins the search only while a search is running and some caption really continues with a space at that point. After "daily" it extends the text. After the complete caption "Scheduled Invoice" nothing continues, so the key goes through and presses the button, as Space does now.

Control characters must not enter the search. Escape and Backspace arrive as text input with a control character, and Alt combinations come with empty text. In both cases I clear the search and leave the event unhandled. Escape thus becomes a natural way to start over, and anything further up that listens for those keys still gets them. Characters that match no caption are left unhandled too, so digits arriving from a scanner, if one is used at this screen, move nothing unless a caption starts with them.

The bubbling text event is the right place for ordinary letters. If a text box is ever placed inside this control, it consumes its own input first and the menu never sees it. Handling a matched letter does stop it from acting as an access key without Alt. Whether the markup declares any access keys still has to be checked; with Alt held they work as before, because no plain text is produced then.

Typing only reaches the control if the keyboard focus is inside it. A UserControl is not focusable by default, so the constructor has to turn that on, and I clear the focus visual so no dashed frame is drawn around the whole menu. When the menu loads it takes the focus itself, unless something inside already has it. I choose the control and not its first button on purpose: a stray Enter right after arriving then presses nothing. UserControl_Loaded is probably attached in the markup, which is worth confirming; if it is not, typing begins to work once any button has the focus.

Loading is also the moment to forget leftover text, in case the same instance is shown again. Other screens depend on two things here, and both hold. ExpenseRegister jumps back with the generic call that names only the type MoreRoyal, so the parameterless constructor has to stay, and it does. DropSummary compares its Parent with the string "MoreRoyal", and the class name does not change.

The new state is two fields, the text and the time of the last character, used only by the search and the load handler. I keep them beside the search methods so the click handlers remain independent of one another. The opening comment speaks of click handlers alone and the class summary only names the markup file, so they need a sentence about typing. Whether the button style still draws a focus frame should be looked at once by eye, since the frame is the only sign of which button was found.

A test should host the control with a few captioned buttons and pin down the following. One letter focuses the first match, repeating it steps on and wraps, and a word plus space plus a letter picks the longer caption. Space after a full caption clicks the button once. A collapsed or disabled button is never chosen, unmatched text leaves both the focus and the event alone, and no Click is raised by letters. A gap of over a second should start a new search, while one of exactly a second still extends the old one.

@@ -1,5 +1,7 @@
 /*
- * A menu of navigation buttons. Most click handlers create the screen they lead to, may set a
+ * A menu of navigation buttons. Typing the start of a caption moves the focus to that button;
+ * only this caption search keeps state, and it never opens a screen by itself.
+ * Most click handlers create the screen they lead to, may set a
  * FromScreen number or a Parent string on it, and pass this control and the new screen to
  * GlobalModules.JumpToWindow. The tag-assign, expense-register and credit handlers first check
  * SettingInfo.checkPassword. When it is set, they open a Login screen built with a numeric code
@@ -7,19 +9,29 @@
  * before the jump so the values are in place when the screen is handed over.
  */
 using MainModule.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MainModule.Royal.More
 {
     /// <summary>
-    /// Interaction logic for MoreRoyal.xaml
+    /// Interaction logic for MoreRoyal.xaml. The buttons can be clicked, or found by typing the
+    /// beginning of their caption and then pressed with Enter or Space.
     /// </summary>
     public partial class MoreRoyal : UserControl
     {
         public MoreRoyal()
         {
             InitializeComponent();
+            // A UserControl does not take the keyboard by default. Without a focus visual no frame
+            // is drawn around the whole menu while no button is picked yet.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         #region Event
@@ -99,7 +111,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            _searchText = string.Empty;
+            // The menu itself takes the focus, not its first button, so a stray Enter opens nothing.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void btnRackSearch_Click(object sender, RoutedEventArgs e)
@@ -258,5 +275,118 @@
             instance.FromScreen = 1;
             GlobalModules.JumpToWindow(this, instance);
         }
+
+        #region Caption search
+
+        // After a longer pause the next character starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string _searchText = string.Empty;
+        private DateTime _lastTyped;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || _searchText.Length == 0
+                || DateTime.UtcNow - _lastTyped > SearchPause)
+            {
+                return;
+            }
+            // Space presses the focused button, so it joins the search only while a caption
+            // really goes on with a space.
+            if (FindButton(_searchText + " ", false) != null)
+            {
+                e.Handled = SelectByText(" ");
+            }
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Escape, Backspace and Alt combinations end the search.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                _searchText = string.Empty;
+                return;
+            }
+            e.Handled = SelectByText(e.Text);
+        }
+
+        private bool SelectByText(string typed)
+        {
+            if (DateTime.UtcNow - _lastTyped > SearchPause)
+            {
+                _searchText = string.Empty;
+            }
+            _lastTyped = DateTime.UtcNow;
+
+            string text = _searchText + typed;
+            ButtonBase match = FindButton(text, _searchText.Length == 0);
+            if (match == null && _searchText.Length > 0)
+            {
+                // No caption goes on like this: start over, which also steps on a repeated letter.
+                text = typed;
+                match = FindButton(text, true);
+            }
+            _searchText = match == null ? string.Empty : text;
+            return match != null && match.Focus();
+        }
+
+        private ButtonBase FindButton(string text, bool skipCurrent)
+        {
+            List<ButtonBase> buttons = new List<ButtonBase>();
+            CollectButtons(this, buttons);
+            int current = buttons.FindIndex(b => b.IsKeyboardFocused);
+            int start = skipCurrent ? current + 1 : Math.Max(current, 0);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                ButtonBase button = buttons[(start + i) % buttons.Count];
+                List<string> words = new List<string>();
+                CollectWords(button, words);
+                if (string.Join(" ", words).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectButtons(DependencyObject parent, List<ButtonBase> buttons)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ButtonBase button = child as ButtonBase;
+                if (button == null)
+                {
+                    CollectButtons(child, buttons);
+                }
+                else if (button.IsVisible && button.IsEnabled && button.Focusable)
+                {
+                    buttons.Add(button);
+                }
+            }
+        }
+
+        // Splitting at any white space makes a caption on two lines read like one on a single line.
+        private static void CollectWords(DependencyObject element, List<string> words)
+        {
+            TextBlock block = element as TextBlock;
+            if (block != null)
+            {
+                words.AddRange(block.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                CollectWords(VisualTreeHelper.GetChild(element, i), words);
+            }
+        }
+
+        #endregion
     }
 }
